The "super multi" tap cheat ignores limits that the single super cheat respects. It only checks whether the tapped balloon is locked, then hands over the whole connected group, including neighbours that are locked, protected or in row 0, and neighbours whose super state differs from the tapped one. A protected balloon that is tapped directly is changed too. The multi cheat should leave alone every balloon the single cheat leaves alone, and act only on coloured group members in the same super state as the tapped balloon. Otherwise testers reach board states that normal play probably never produces.

The two super cheats are meant to do the same thing at different scale. toggleSuper handles one balloon, and its comment says that balloons in row 0, or that are locked or protected, are left unchanged; its guard does exactly that. toggleSuperMulti starts with a much weaker guard: it returns for a locked balloon and for one whose type is not coloured, and that is all. Tapping a protected coloured balloon is therefore refused by one cheat and accepted by the other.

The larger gap is in the group. After the guards, getContinuousAt fills the borrowed buffer, and that buffer goes straight to SuperBalloonCreation.perform or SuperMatchAction.perform. The only balloon whose state is ever read is the tapped one. Its isSuper value picks the branch for everybody, so no neighbour is asked whether it is locked, protected, in row 0 or already super.

Take a connected group of four: A and B are plain, C is plain but locked, D is already super. Tapping A today sends all four to SuperBalloonCreation.perform, so the locked C and the already super D are included. With the new lines the buffer holds only A and B when it is passed on. Tapping D today sends all four to SuperMatchAction.perform, although A, B and C are not super. With the new lines only D goes there, which fits the single cheat's comment, where a super balloon is matched and a plain one becomes super.

I could copy the long condition from toggleSuper into toggleSuperMulti, but a second copy would let the two drift apart. Instead the row, lock and protection test moves into one small predicate, canChangeSuper, which both cheats use for the tapped balloon. toggleSuper keeps its own null check in front of it, so its outcome is the same for every input. A second predicate, canJoinSuperGroup, builds on the first and adds the two conditions that only make sense for a group member: a coloured type, and the same super state as the tapped balloon.

Another route is to call toggleSuper once per member of the group. I decide against it, because that would match the super members or convert the plain ones depending on each balloon's own state, and it would turn one group action into a series of single ones. Passing one list to one perform call is the point of the multi cheat, so I keep that and only narrow the list. RemoveAll narrows it in place, so the same borrowed buffer is still the one handed to putBalloonBuffer afterwards.

The filter needs the tapped balloon's state, so I read isSuper once into a local before filtering and use that same value for both the filter and the branch. The tapped balloon has passed canChangeSuper and the colour check by then, and its state equals itself, so it always survives the filter if getContinuousAt puts it in the buffer. That it does so is probable, but worth confirming, since a group without it could now end up empty when perform is called.

One consequence I accept is that the remaining members need not touch each other. If a locked balloon is the only link between two halves of a group, it is dropped while the balloons on its far side stay. They still belong to the connected group at the tapped balloon, and a second search that stops at locked balloons would be a field rule, not something for a cheat panel to invent.

A test should pin down the mixed group from both sides: tapping the plain A leaves C and D untouched and converts A and B, while tapping D matches D alone. It should also check that a tap on a protected coloured balloon, or on one in row 0, changes nothing, and that a uniform group of free, plain balloons outside row 0 is still converted as a whole. For toggleSuper, null, row 0, locked and protected balloons should all still return early.

@@ -198,7 +198,7 @@
 			// Example: a gray balloon that is not super gets the ROGER modifier. A colored,
 			// non-super balloon becomes super. A balloon that is already super is matched.
 			// Balloons in row 0, or that are locked or protected, are left unchanged.
-			if (balloon == null || balloon.row == 0 || balloon.isLocked || balloon.isProtected) return;
+			if (balloon == null || !canChangeSuper(balloon)) return;
 			
 			if (!balloon.type.isColored && balloon.type != BalloonType.BALLOON_GRAY) return;
 			
@@ -211,9 +211,13 @@
 		}
 		
 		
+		/// <summary>
+		/// Group version of toggleSuper: a plain tapped balloon turns the plain members of its
+		/// group super, and a super one matches the super members. Gray balloons are ignored.
+		/// </summary>
 		public static void toggleSuperMulti(BalloonEntity balloon)
 		{
-			if (balloon.isLocked) return;
+			if (!canChangeSuper(balloon)) return;
 			
 			if (!balloon.type.isColored) return;
 
@@ -222,11 +226,36 @@
 			List<BalloonEntity> buffer = loc.getBalloonsBuffer();
 			loc.field.getContinuousAt(balloon.index, buffer);
 
-			if (!balloon.isSuper)
+			// The tapped balloon decides the action for the whole group, so members that may not be
+			// changed, or that are in the other super state, are dropped before it is performed.
+			bool isSuper = balloon.isSuper;
+			buffer.RemoveAll((BalloonEntity member) => !canJoinSuperGroup(member, isSuper));
+
+			if (!isSuper)
 				SuperBalloonCreation.perform(buffer);
 			else SuperMatchAction.perform(buffer);
 
 			loc.putBalloonBuffer(buffer);
+		}
+		
+		
+		/// <summary>
+		/// Shared rule of both super cheats: balloons in row 0, or that are locked or protected,
+		/// are never changed.
+		/// </summary>
+		static bool canChangeSuper(BalloonEntity balloon)
+		{
+			return balloon.row != 0 && !balloon.isLocked && !balloon.isProtected;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a member of the tapped balloon's group takes part in the group action;
+		/// isSuper is the super state of the tapped balloon.
+		/// </summary>
+		static bool canJoinSuperGroup(BalloonEntity member, bool isSuper)
+		{
+			return canChangeSuper(member) && member.type.isColored && member.isSuper == isSuper;
 		}
 
 
